The drawing tests only cover the middle of each control's range. The bars are checked at half value, but never filled right to the end of the track in either direction. The button test leaves the hover, press and disabled states without checking that the fill comes back to its resting colour. Add cases that pin both ends down, so an off-by-one at the track edge or a colour that stays stuck gets caught.

The bar test hosts a 130 by 130 `DRAROTOLinearProgressBar`, sets `Value` to 50 and expects the non-`LineColor` span on row 5 to be columns 3 through 3 + 62 - 1. The plus/minus bar is expected to fill from column 65 rightwards for +50, and to end at column 64 for -50 (34 + 31 - 1). Those numbers imply a 124-pixel track starting at column 3. The bipolar bar splits it at 65, with 62 pixels per half. What is never checked is the end of the track. A rounding or clipping mistake that loses the last column, or spills past it, would only show at full value, and half value can't expose it.

I want a separate fact for the extremes rather than more asserts in the existing one. The existing fact is about proportionality. A new `BarsFillToTheEndsOfTheTrack` keeps that failure distinct. I set `Maximum` to 100 explicitly instead of relying on the default, so the expected spans don't depend on whatever default the control ships with. With `Value` at 100 the plain bar should cover columns 3 through 3 + 124 - 1, which is 126. The plus/minus bar at +100 should cover 65 through 65 + 62 - 1, also 126. At -100 it should cover 3 through 3 + 62 - 1, which is 64. That matches the right edge the -50 case already pins. Negative values are reachable, as the capping test shows: `Decrement(60)` from 50 gives -10. So -100 is a legitimate value against a maximum of 100. I reuse `Hosted`, `FilledSpan` and the same size so the geometry is identical to the existing case.

The button test walks the fill through `ONColor`, `OnCursorColor` and `ClickColor`, then calls `OnMouseUp` and `OnMouseLeave` without asserting anything. It then disables the control and checks `DisableColor`. Two transitions go unchecked: leaving the control should put the fill back to `ONColor`, and re-enabling should too. A button that remembered its hover or pressed state, or kept painting the disabled colour after `Enabled` goes back to true, would pass today.

I keep this inside the existing button test, because it already owns the `fill` helper and the state sequence. I assert `ONColor` right after `OnMouseLeave`, then after setting `Enabled` back to true at the end, once the disabled assertions have run. I don't assert what the fill is between mouse-up and mouse-leave. Whether a released button still under the cursor shows the hover colour is a design choice the code here doesn't settle, and the test shouldn't invent it.

Nothing existing is loosened. Every current assertion stays in place and in order. The additions only set `Maximum`, `Value` and `Enabled`, and read the colour properties the tests already use.

@@ -105,6 +105,25 @@
         }
 
         [Fact]
+        public void BarsFillToTheEndsOfTheTrack()
+        {
+            using (Form form = new Form())
+            {
+                DRAROTOLinearProgressBar bar = Hosted(form, new DRAROTOLinearProgressBar { Size = new Size(130, 130) });
+                bar.Maximum = 100;
+                bar.Value = 100;
+                Assert.Equal(new[] { 3, 3 + 124 - 1 }, FilledSpan(bar, bar.LineColor));
+
+                DRAROTOLinearProgressBarPlusMinus plusMinus = Hosted(form, new DRAROTOLinearProgressBarPlusMinus { Size = new Size(130, 130) });
+                plusMinus.Maximum = 100;
+                plusMinus.Value = 100;
+                Assert.Equal(new[] { 65, 65 + 62 - 1 }, FilledSpan(plusMinus, plusMinus.LineColor));
+                plusMinus.Value = -100;
+                Assert.Equal(new[] { 3, 3 + 62 - 1 }, FilledSpan(plusMinus, plusMinus.LineColor));
+            }
+        }
+
+        [Fact]
         public void ButtonFillShowsRestPressedAndDisabled()
         {
             using (Form form = new Form())
@@ -120,11 +139,15 @@
                 Assert.Equal(button.ClickColor.ToArgb(), fill());
                 Call(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 8, 8, 0));
                 Call(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(button.ONColor.ToArgb(), fill());
 
                 button.Enabled = false;
                 Assert.Equal(button.DisableColor.ToArgb(), fill());
                 // The control itself is disabled, so the framework raises no Click for it.
                 Assert.False(((Control)button).Enabled);
+
+                button.Enabled = true;
+                Assert.Equal(button.ONColor.ToArgb(), fill());
             }
         }
     }
